The login and registration responses carry only a raw code. Every client that receives one writes its own switch to turn that code into a message for the player. It must also decide by itself whether the code means success. Nothing tells it when the server sent a byte that this side has no name for; such a byte casts quietly and falls through the switch. Both responses should say whether the code is one the protocol defines and whether it means success. They should also offer a short readable sentence for every code, including unknown ones. Nothing on the wire may change.

The two response classes hold a single `Code` of a byte-backed enum. The content constructors build it by casting `content[0]`, with no check at all. The login constructor's doc comment admits that a byte with no member, such as 7, still casts and gives an unnamed `ResponseCode`. The class offers nothing beyond `Code` itself. So every consumer has to repeat the same work: compare against the success member, map each member to text, and notice the unnamed case. The login client already switches on `message.Code` with cases like `RegistrationResponseMessage.ResponseCode.LoginTaken`. A value outside the enum simply matches no case there.

These codes and their meaning belong to this file. The enums are declared here, and the doc comments pin their byte values. That makes the message class the natural place to say what a code means. I want three read-only helpers on each response class. `IsKnown` reports whether `Code` names a declared member. `IsSuccess` is true only for `LoginOk` or `RegisterOk`. `Describe()` returns a short sentence fit to show a player.

For `IsKnown` I use the generic `Enum.IsDefined(Code)`, which lives in `System`. The file already relies on implicit usings, since it uses `List` and records with no using for them, so no import is needed. I considered rejecting unknown bytes in the content constructor instead. That would turn a currently accepted message into an exception. It would also change what existing callers get, and it would stop a newer server from adding a code that an older client should still survive. Reporting the value keeps the current behaviour and lets the caller decide.

`Describe()` is a switch expression over `Code` with one arm per member. The discard arm formats the raw byte value, so an unknown code still produces readable text rather than a bare number. I write `(byte) Code` in that arm, spaced the way the file already writes its casts. Exact strings do not matter to the protocol. They never travel; they are only returned locally.

The placement follows the existing layout. The two properties go just before the `ResponseCode` constructor, and `Describe()` goes just before the doc comment of the byte-array constructor. Those doc comments need mending. The login one should say that for such an unnamed code `IsKnown` is false. The registration one gains the same note for a byte past `InvalidEmail`.

Nothing about serialization changes. `Write` still emits `(byte) Code`, the enums keep their order and values, and the constructors read `content[0]` exactly as before. Empty content still throws `IndexOutOfRangeException`. The server stub's `Send(new RegistrationResponseMessage(code))` and the handler's `new LoginResponseMessage(content)` compile and behave unchanged. The client's switch on `Code` keeps working and can adopt the helpers later.

Here are two examples. Today a login response with content `{ 1 }` yields `Code == BadCredentials` and nothing else. With the helpers it also gives `IsKnown == true`, `IsSuccess == false` and `Describe()` returning "Wrong login or password.". Content `{ 7 }` yields a `Code` whose name is just "7", with no way to tell it apart except by comparing against every member. Afterwards `IsKnown` is false, `IsSuccess` is false, and `Describe()` returns "Unknown login response code 7.". On the registration side, content `{ 0 }` gives `IsSuccess == true` and "Registration accepted.". Content `{ 5 }` is one past `InvalidEmail`, so it gives `IsKnown == false` and "Unknown registration response code 5.".

A test should build each declared member through the byte-array constructor. It should then assert `IsKnown` is true, `IsSuccess` matches only the ok member, and `Describe()` is non-empty and does not use the unknown text. It should also cover one out-of-range byte for each class and check `IsKnown` false plus the numeric text. Finally, it should confirm that a message round-trips through `Write` and the content constructor with the same `Code`, proving the wire format is untouched.

@@ -52,14 +52,38 @@
 
         public ResponseCode Code { get; }
 
+        /// <summary>
+        /// True when Code names a member of ResponseCode; false for a byte the peer sent that this
+        /// side has no member for.
+        /// </summary>
+        public bool IsKnown => Enum.IsDefined(Code);
+
+        /// <summary>
+        /// True only for LoginOk.
+        /// </summary>
+        public bool IsSuccess => Code == ResponseCode.LoginOk;
+
         public LoginResponseMessage(ResponseCode code) : base(LoginMessageId.LoginResponse)
         {
             Code = code;
         }
 
         /// <summary>
+        /// A short sentence for showing the code to the player; an unnamed code is described by
+        /// its byte value.
+        /// </summary>
+        public string Describe() => Code switch
+        {
+            ResponseCode.LoginOk => "Login accepted.",
+            ResponseCode.BadCredentials => "Wrong login or password.",
+            ResponseCode.BannedAccount => "This account is banned.",
+            _ => $"Unknown login response code {(byte) Code}.",
+        };
+
+        /// <summary>
         /// Takes content[0] as the code. Empty content throws IndexOutOfRangeException, and a byte
-        /// with no member, say 7, still casts, giving an unnamed ResponseCode.
+        /// with no member, say 7, still casts, giving an unnamed ResponseCode for which IsKnown is
+        /// false.
         /// </summary>
         public LoginResponseMessage(byte[] content) : this((ResponseCode) content[0])
         {
@@ -122,14 +146,38 @@
 
         public ResponseCode Code { get; }
 
+        /// <summary>
+        /// True when Code names a member of ResponseCode; false for a byte past InvalidEmail.
+        /// </summary>
+        public bool IsKnown => Enum.IsDefined(Code);
+
+        /// <summary>
+        /// True only for RegisterOk.
+        /// </summary>
+        public bool IsSuccess => Code == ResponseCode.RegisterOk;
+
         public RegistrationResponseMessage(ResponseCode code) : base(LoginMessageId.RegistrationResponse)
         {
             Code = code;
         }
 
         /// <summary>
+        /// A short sentence for showing the code to the player; an unnamed code is described by
+        /// its byte value.
+        /// </summary>
+        public string Describe() => Code switch
+        {
+            ResponseCode.RegisterOk => "Registration accepted.",
+            ResponseCode.LoginTaken => "This login is already taken.",
+            ResponseCode.PseudoTaken => "This pseudo is already taken.",
+            ResponseCode.InvalidPassword => "The password is not valid.",
+            ResponseCode.InvalidEmail => "The e-mail address is not valid.",
+            _ => $"Unknown registration response code {(byte) Code}.",
+        };
+
+        /// <summary>
         /// Reads only the first byte, as LoginResponseMessage does; empty content throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException, and a byte past InvalidEmail still casts, with IsKnown false.
         /// </summary>
         public RegistrationResponseMessage(byte[] content) : this((ResponseCode) content[0])
         {
